MAC addresses written with hyphens, such as "00-1A-2B-3C-4D-5E", are rejected as invalid, although Windows and many device labels write them that way. Accept that form both when checking and when constructing from text, with colon- and space-separated input still working as it does today.

The text form of an address is cut into parts at ':' and ' ' only, and each of the first six parts is then converted as base 16. A hyphenated address contains neither character, so "00-1A-2B-3C-4D-5E" stays one single part. Converting that whole string to a byte throws, CheckIfIsMACAddress answers false, and because the constructor only parses when that check passes, the address is refused. With the hyphen as a further separator the same text gives six parts, so A becomes 0, B becomes 26 and C becomes 43, exactly as for "00:1A:2B:3C:4D:5E".

The separator list is written out twice, once in the check and once in the constructor. The two have to agree: if only the check learned the hyphen, the constructor would pass its guard and then fail on the first conversion. I therefore keep the characters in one private static array that both calls use. Replacing hyphens with colons before splitting would also work, but it would need repeating in both places and would hide the rule.

Input that passes today keeps its result. None of the first six parts can contain a hyphen at present, since a base 16 conversion refuses one, so a hyphen can only sit in the extra text after the sixth part, which is ignored. Too few parts still fail: "00:1A:2B" gives three parts, as before, and "00-1A-2B" now gives three as well, so it is still rejected. Mixed separators such as "00:1A-2B 3C:4D-5E" become valid, in line with how colons and spaces can already be mixed.

The converter also builds addresses from a string representation, so it will accept hyphenated text too, which is the wanted effect. A test should pin that the hyphenated and colon forms give the same six bytes, that the check returns true for the hyphenated form, and that "00-1A-2B" is refused by both the check and the constructor.

@@ -22,6 +22,12 @@
         private byte _d;
         private byte _e;
         private byte _f;
+
+        /// <summary>
+        /// Characters that may separate the bytes in a string representing MAC address.
+        /// The check and the constructor must split the string in the same way.
+        /// </summary>
+        private static readonly char[] _separators = { ':', '-', ' ' };
 
         /// <summary>
         /// Property A of MACAddress.
@@ -125,9 +131,9 @@
 
             if (CheckIfIsMACAddress(macAddress))
             {
-                // Both ':' and ' ' separate the bytes, so "00:1A:2B:3C:4D:5E" and "00 1A 2B 3C 4D
-                // 5E" parse the same way.
-                var splitMACAddress = StringHelper.Split(macAddress, new[] { ':', ' ' }, true);
+                // Any of the separators may stand between the bytes, so "00:1A:2B:3C:4D:5E",
+                // "00-1A-2B-3C-4D-5E" and "00 1A 2B 3C 4D 5E" parse the same way.
+                var splitMACAddress = StringHelper.Split(macAddress, _separators, true);
                 A = Convert.ToByte(splitMACAddress[0], 16);
                 B = Convert.ToByte(splitMACAddress[1], 16);
                 C = Convert.ToByte(splitMACAddress[2], 16);
@@ -151,7 +157,7 @@
 
             try
             {
-                var splitMACAddress = StringHelper.Split(macAddress, new[] { ':', ' ' }, true);
+                var splitMACAddress = StringHelper.Split(macAddress, _separators, true);
                 // Only the first six parts are checked, so extra parts are accepted and ignored.
                 // With fewer than six parts the indexing throws, and the method returns false.
                 for (int i = 0; i < 6; i++)
